Stretch and Angle on a brush go wrong once the brush's texture map is replaced while its settings are still loaded. They keep showing the old map's values, and setting either one puts the old map back in the slot, undoing the user's choice, while the displayed map name is already the new one. Both should always concern the map the brush has now, including in the CSV text. If the slot has been emptied, reads should give the usual no-map default and writes should do nothing. A map assigned later should work straight away.

The brush object takes its texture map out of the slot once, in the constructor, and keeps it in `_texmap`. Stretch and Angle then use that field for the object's whole life. `GetBrushDetailName`, by contrast, asks `_paramBlock` for the map on every call. So two parts of the same class hold different ideas of which map the brush has, and they agree only as long as nobody touches the slot.

Reading goes wrong quietly. The getters build a `ParamBlock` on `_texmap`, so after a swap they report the stretch and angle of a map the brush no longer uses. The name comes from the new map, so a row that shows all three mixes two maps. The wrapper's `IsNull` check doesn't help, because a map that has merely been taken out of the slot can still be a perfectly valid object.

Writing is worse. Each setter changes the value on `_texmap` and then sets `_texmap.Texmap` into the slot. After a swap, that second step takes the user's new map out of the brush and puts the old one back. Somebody who only changes an angle loses a map assignment, with no message. That makes this more than a display problem.

A concrete case: the slot holds map A with stretch 1.5 when the object is built, and the user then assigns map B with stretch 0.8. Under the present lines Stretch still returns 1.5. Setting it to 2.0 writes 2.0 to A and puts A back, so B is gone and keeps its 0.8. Under the new lines Stretch returns 0.8, and setting 2.0 writes 2.0 to B and stores B into the slot it already occupies. A is left at 1.5.

The empty slot has two forms. If the brush starts without a map, `_texmap` wraps nothing, so both getters return `ConstantProvider.GetDouble(0)` and both setters do nothing, even after a map has been assigned. If the brush starts with a map and the slot is cleared later, a write to Stretch brings the removed map back. With the slot read at each access, the first case starts working as soon as there is a map, and the second gives the no-map default on reads and ignores writes.

The remedy is to stop keeping the map at all. `GetMapInSlot` performs the same slot read that the constructor and `GetBrushDetailName` each do today, and all three features go through it. I'd rather drop the field than refresh it, because a refreshed field needs somebody to know when to refresh it, and nothing in these lines signals that the slot has changed. Without the field there is no stale state to guard against.

Comparing the stored map with the slot and reloading only on a difference is another option, but it needs the same slot read just to make the comparison, so it saves nothing. It would also depend on how equality behaves for two wrappers of one native object, which I would have to check first. The plain read avoids that question altogether.

The four accessors each repeat the same null test and the same `ParamBlock` construction, differing only in the parameter ID. Since every one of them has to change, I move the shared part into `ReadMapValue` and `WriteMapValue`, which take the ID. The properties then say only which parameter they stand for. The comment about Angle sharing its ID with Size stays at the Angle getter, because that is where a reader would otherwise wonder.

Within a write, the map has to be fetched once and used for both steps. If `WriteMapValue` asked the slot again for the store, the two steps could in principle concern different maps, and the code would be harder to reason about. So it takes one local wrapper, tests `IsNull`, sets the value on that map's block and stores that same map. The order of the two steps stays as it is now.

With a fresh map, the store into the slot puts back what is already there, and it is tempting to leave it out. I keep it. Setting the slot probably makes the host notice that the brush has changed, since a value altered deep inside the map might not be enough on its own. Dropping it would be a separate change in behaviour that needs checking inside 3ds Max, and it does no harm once the map is the current one.

`GetMapInSlot` returns the raw `ITexmap`, which may be null, instead of the safe wrapper. `GetBrushDetailName` already works with an `ITexmap` and a null test, so only its lookup line changes and its result doesn't. The two value helpers wrap the map in `SafeITexmap` themselves. The constructor already passes a slot result straight into that wrapper, so I keep to the same construction and rely on `IsNull` alone, since a newly built wrapper can't itself be null.

There is a limit I leave in place on purpose. The render method and `_paramBlock` are still taken once in the constructor, and Blend, Map and SizeMap are built on that same render method. If the whole render method were replaced, making only some members follow it would split one brush across two objects. Following it everywhere means rebuilding those groups, which callers may be holding on to. The header comment therefore says plainly which things follow the scene and which don't.

For callers, the public surface is the same. The lineset settings construct one of these for visible lines and one for hidden lines and ask each for its CSV text, and that keeps compiling and working. The text differs only where it was stale: after a swap, its stretch and angle are those of the current map. The price is one extra slot read per access of Stretch or Angle, which should be small beside the parameter read that follows. One point to check is a brush whose render method has been deleted. Stretch and Angle now go through `_paramBlock` there, as the name lookup already does, and `ParamBlock` probably copes with that.

A test should pin the swap first: build the object with map A in the slot, put B there, and expect both getters to give B's values. Then set each property and expect the slot to still hold B, B to carry the new value and A to be unchanged. A second group should clear the slot after construction and expect the default on reads and a slot that stays empty after writes. A third should start empty, assign a map and expect reads and writes to reach it. The untouched case, with one map throughout, should give the same values as before.

@@ -1,9 +1,10 @@
 /*
  * Exposes one brush's settings, held by a render-method object found under a reference index of
- * the given target. Size and the blend and map groups read that object's parameter block. Stretch
- * and Angle read the texture map captured from it at construction, and a write to either also
- * stores that map back into its slot. OpenBrushSettingWindow and GetBrushDetailName look their
- * objects up again on each call instead of using the captured ones.
+ * the given target. Size and the blend and map groups read that object's parameter block. Stretch,
+ * Angle and GetBrushDetailName work on the texture map that is in that block's slot when they are
+ * called, so a map swapped in the meantime is followed. A write to Stretch or Angle also stores
+ * that map back into its slot. OpenBrushSettingWindow looks the render method up again on each
+ * call; everything else stays with the one found at construction.
  */
 using Autodesk.Max;
 using System.Text;
@@ -14,11 +15,6 @@
     {
         private SafeIRefTarget _safeRefTarget;
         private SafeIRefTarget _renderMethod;
-        /// <summary>
-        /// Captured once in the constructor; Stretch and Angle use this map, while
-        /// GetBrushDetailName reads the slot afresh each time.
-        /// </summary>
-        private SafeITexmap _texmap;
         private short _brushRefIndex;
         private ParamBlock _paramBlock;
 
@@ -40,52 +36,34 @@
         {
             get
             {
-                // With no map, reads return ConstantProvider.GetDouble(0).
-                if (_texmap != null && !_texmap.IsNull)
-                {
-                    return new ParamBlock(_texmap).GetDouble(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(30));
-                }
-
-                return ConstantProvider.GetDouble(0);
+                // With no map in the slot, reads return ConstantProvider.GetDouble(0).
+                return ReadMapValue((short)ConstantProvider.GetInt(30));
             }
             set
             {
-                // With no map, the write is silently ignored.
-                if (_texmap != null && !_texmap.IsNull)
-                {
-                    new ParamBlock(_texmap).SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(30), value);
-                    // The map is then set into the brush block's slot under ID GetInt(42), the
-                    // same slot the constructor read it from.
-                    _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42), _texmap.Texmap);
-                }
+                // With no map in the slot, the write is silently ignored.
+                WriteMapValue((short)ConstantProvider.GetInt(30), value);
             }
         }
         public double Angle
         {
             get
             {
-                if (_texmap != null && !_texmap.IsNull)
-                {
-                    // This uses the same parameter ID as Size, but on the map's own block, so the
-                    // two values are separate.
-                    return new ParamBlock(_texmap).GetDouble(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(54));
-                }
-
-                return ConstantProvider.GetDouble(0);
+                // This uses the same parameter ID as Size, but on the map's own block, so the
+                // two values are separate.
+                return ReadMapValue((short)ConstantProvider.GetInt(54));
             }
             set
             {
-                if (_texmap != null && !_texmap.IsNull)
-                {
-                    new ParamBlock(_texmap).SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(54), value);
-                    _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42), _texmap.Texmap);
-                }
+                WriteMapValue((short)ConstantProvider.GetInt(54), value);
             }
         }
 
         /// <summary>
         /// _refIndex picks the render-method reference. Blend, Map and SizeMap are built on that
         /// same render method with their own parameter IDs, so they share an object with Size.
+        /// The texture map is deliberately not captured here, since the slot can be given another
+        /// one later.
         /// </summary>
         public BrushSettingsParams(SafeIRefTarget _safeRefTarget, short _refIndex)
         {
@@ -93,10 +71,49 @@
             _renderMethod = _safeRefTarget.GetSafeRefTarget(_refIndex);
             _brushRefIndex = _refIndex;
             _paramBlock = new ParamBlock(_renderMethod);
-            _texmap = new SafeITexmap(_paramBlock.GetTexmap(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42)));
             Blend = new BlendParams(_renderMethod, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(30), (short)ConstantProvider.GetInt(31), (short)ConstantProvider.GetInt(5));
             Map = new DblMapParams(_renderMethod, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(3), (short)ConstantProvider.GetInt(0), (short)ConstantProvider.GetInt(7));
             SizeMap = new DblMapParams(_renderMethod, ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(55), (short)ConstantProvider.GetInt(20), (short)ConstantProvider.GetInt(57));
+        }
+
+        /// <summary>
+        /// Returns the texture map that is in the brush block's slot right now, or null when the
+        /// slot is empty. The result must not be kept beyond the current call.
+        /// </summary>
+        private ITexmap GetMapInSlot()
+        {
+            return _paramBlock.GetTexmap(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42));
+        }
+
+        /// <summary>
+        /// Reads one value from the current map's own parameter block.
+        /// </summary>
+        private double ReadMapValue(short _paramId)
+        {
+            var map = new SafeITexmap(GetMapInSlot());
+            if (map.IsNull)
+            {
+                return ConstantProvider.GetDouble(0);
+            }
+
+            return new ParamBlock(map).GetDouble(ConstantProvider.GetInt(5), _paramId);
+        }
+
+        /// <summary>
+        /// Writes one value to the current map's own parameter block, then sets that same map
+        /// into the slot it was read from. Does nothing when the slot is empty.
+        /// </summary>
+        private void WriteMapValue(short _paramId, double _value)
+        {
+            // Fetched once, so that both steps below concern the same map.
+            var map = new SafeITexmap(GetMapInSlot());
+            if (map.IsNull)
+            {
+                return;
+            }
+
+            new ParamBlock(map).SetValue(ConstantProvider.GetInt(5), _paramId, _value);
+            _paramBlock.SetValue(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42), map.Texmap);
         }
 
         public void OpenBrushSettingWindow()
@@ -118,7 +135,7 @@
         {
             // Returns an empty string when the slot holds no map.
             string result = "";
-            ITexmap texmap = _paramBlock.GetTexmap(ConstantProvider.GetInt(5), (short)ConstantProvider.GetInt(42));
+            ITexmap texmap = GetMapInSlot();
             if (texmap != null)
             {
                 result = texmap.Name;
